There is no way to wipe the saved progress from inside the game. Once a lesson is unlocked or crystals are collected and saved, reloading just reads the same file back. Starting over today means deleting the save file by hand from the persistent data folder. We want a public way to clear the saved progress so the game is back in its first-run state, both in memory and on disk. Parents can then hand the app to another child, and tests can start from a known clean state instead of whatever an earlier run left behind.

The manager keeps one `CCPermanentData` in `PermanentData`, and it has two public operations on it. `LoadPermanentData` deserialises the file at the persistent data path, or builds a fresh `CCPermanentData` when the file is missing. `SavePermanentData` rewrites the whole file from memory. Callers change the object in place, for example by setting `LevelLock[scene] = true` or incrementing `iAllcrystal`, and then save. Nothing ever removes the file, so progress can only grow. Calling `LoadPermanentData` again does not help, because it reads the same file back.

Take a lesson that sets `LevelLock["X"] = true` and saves. Today, reloading gives an object whose `LevelLock["X"]` is still true, and it stays true on every later run. The only path back to the defaults is the `File.Exists` branch in `Load` returning null. That happens only when no file is there.

So the cleanest reset is to recreate exactly that situation. I will delete the file and put a fresh `CCPermanentData` into `PermanentData`. After a reset, memory matches what a first run builds. A later `LoadPermanentData`, in this process or a new one, hits the missing-file branch and produces the same defaults. With the new method, the example above gives a fresh object after `ResetPermanentData`, and reloading also gives one, since the file at the save path is gone.

I considered an alternative: assign a new `CCPermanentData` and call `SavePermanentData`. That would write the defaults of this build to disk. Later builds that change the constructor, or that rely on `DetectionPermanent` filling in entries, would then read a frozen default file instead of starting truly fresh. Deleting the file keeps reset and first run the same thing. Leaving the reset to callers would also be wrong. They would need the file path, which is private and already spelled out twice as a concatenated literal in `LoadPermanentData` and `SavePermanentData`. A third copy for deletion is how the three drift apart. So I pull the path into one private static `SavePath` property and use it for load, save and the new delete. The concatenation stays character for character the same, so existing saves are still found.

The delete goes into a private `Delete(string path)` helper next to `Load` and `Save`, in their style. It checks `File.Exists` and calls `File.Delete` only then, so resetting when nothing was ever saved is a quiet no-op. I don't wrap it in a try/catch. `Load` and `Save` let IO errors reach the caller, and a reset that silently failed to delete would be worse than one that throws. Order matters for that case. `ResetPermanentData` deletes first and replaces `PermanentData` afterwards. If `File.Delete` throws, for instance because the file is locked, memory still holds the old data instead of defaults that the file on disk does not reflect. A failed reset never leaves memory at defaults while the old file remains.

The `ln_WelvoNix` directory is left in place. An empty directory is harmless, and `Save` calls `Directory.CreateDirectory` on the parent anyway. The stored format, the binder and the file location are untouched. `GetInstance` and all existing members keep their names and behaviour, so every current caller compiles and behaves as before.

One subtlety is that reset replaces the object rather than clearing it. The game code always reads through `SaveManager.GetInstance().PermanentData`, so it sees the new object at once. Code that captured the old reference earlier, such as a test callback that received `PermanentData`, keeps the stale object. I think replacement is still right. Clearing in place would mean knowing every field of `CCPermanentData` here and keeping that list in sync, which is exactly the duplication of the constructor's job that I want to avoid.

A test should pin down these cases. Set `iAllcrystal` to some value, mark a `LevelLock` entry and save. Then call `ResetPermanentData` and assert three things: the file at the save path no longer exists, `PermanentData` is a different instance, and its `iAllcrystal` equals that of a newly constructed `CCPermanentData`. Calling `LoadPermanentData` next should give the same defaults. A second case resets with no save file present and expects no exception. A third saves after a reset and checks that the file is recreated and loads back, which confirms the shared path still lines up for all three operations.

@@ -22,6 +22,11 @@
 	[System.NonSerialized]
 	public CCPermanentData PermanentData;
 
+	// 存档文件路径 读取、写入与删除共用同一路径
+	private static string SavePath {
+		get { return Application.persistentDataPath + "/" + "ln_WelvoNix" + "/" + "data"; }
+	}
+
 	public static SaveManager GetInstance()
 	{
 		if( _instance == null )
@@ -36,7 +41,7 @@
 	}
 
 	public void LoadPermanentData(){
-		PermanentData = (CCPermanentData)Load(Application.persistentDataPath + "/" + "ln_WelvoNix" + "/" + "data");
+		PermanentData = (CCPermanentData)Load(SavePath);
 		// Load returns null when the file is missing, so a first run starts from the constructor
 		// defaults.
 		if( PermanentData == null )
@@ -46,7 +51,17 @@
 	}
 
 	public void SavePermanentData(){
-		Save(Application.persistentDataPath+"/"+"ln_WelvoNix"+"/"+"data" ,PermanentData);
+		Save(SavePath, PermanentData);
+	}
+
+	/// <summary>
+	/// 清除存档 恢复为首次运行时的默认数据
+	/// </summary>
+	public void ResetPermanentData(){
+		// The file is deleted first, so a failed delete leaves memory matching what is on disk.
+		// With no file, a later LoadPermanentData starts from the constructor defaults again.
+		Delete(SavePath);
+		PermanentData = new CCPermanentData();
 	}
 
 	/// <summary>
@@ -102,6 +117,17 @@
 	}
 
 	/// <summary>
+	/// 当文件已经存在时 删除  没有则不执行
+	/// </summary>
+	private void Delete(string path)
+	{
+		// Delete errors reach the caller, like read and write errors do.
+		if( File.Exists( path ) ){
+			File.Delete( path );
+		}
+	}
+
+	/// <summary>
 	/// 只允许存档数据所需的类型被反序列化
 	/// </summary>
 	private sealed class PermanentDataBinder : SerializationBinder {
